The stock lookup tests leave several parts of the page's behaviour unchecked. Wrong check digits are only tried on a 13-digit code. Choosing another colour checks the rows but never checks that the selection mark moves. A found product is never shown to report that it has stocks. Fixing a bad barcode is never shown to clear its message. A second search after choosing a variant is not covered either. These are the parts users depend on when they scan, pick a colour and search again, so the tests should pin them down.

The test class covers the stock lookup from a few sides. A theory drives `GTINBarcodeRule<string>` directly. Two helpers, `Page` and `Search`, bring up the page and run a search through the view model. A handful of facts check the page. The `Stock` helper turns the second-dimension rows into strings such as "M:0:Roma=5,Torino=1", which keeps the stock assertions short. The tests read well. The gaps are in what they leave unasserted.

Start with the barcode theory. It has four valid codes, one per length: 8, 12, 13 and 14 digits. The three invalid codes all come from the 13-digit one: a changed last digit, a missing last digit and a letter. So a wrong check digit is only ever tried on a 13-digit code. A rule that computed the checksum correctly for EAN-13 but skipped it for the other lengths would pass today. For each of the other valid codes I add the same code with its last digit bumped by one: "96385075", "036000291453" and "10012345000018". Each differs from a code the theory already calls valid only in the check digit, so each must be rejected. That needs no assumption about how the rule treats odd lengths or empty input, which I leave alone. The summary above the theory describes the invalid cases, so it has to mention the new ones.

Next, selection. `ABarcodeShowsItsVariantsStockHereAndInTheOtherStores` checks that after the search the flags of `Dimensions1` are true, false. It then sets `vm.Dimension1 = vm.Dimensions1[1]` and checks only the rows. If the view model swapped the rows but left the first entry marked, the user would see one colour highlighted and another colour's stock. The test would not catch it.

`AProductWithoutSecondDimension…` has the same gap when it picks GREEN through `Single`. Both tests set `Dimension1` inside `app.Run` and then assert something. So I add a small `Choose` helper next to `Search`. It takes the view model and a first-dimension code. It sets `Dimension1` to the single entry with that code on the app's thread, as the tests do now. Then it asserts that `Dimension1.Code` is that code and that the codes of the entries with `Selected` set are exactly that one code.

Putting the checks in the helper means every choice in the tests gets them. This is the same pattern as `Search`, which already asserts `CanExecute` before running the command. I prefer this to repeating a `Selected` assertion after each assignment, which would be easy to forget in the next test.

I compare the list of selected codes rather than a list of booleans. The barcode test only knows its first entry is RED. It does not name the second one, and I do not want to invent that code. In that test I read `vm.Dimensions1[1].Code` and pass it to `Choose`, so the test still talks about "the second entry" as it does now.

After choosing the second entry, the rows must still be "S:0:Roma=2" and "M:4:", exactly as asserted today. I then go back with `Choose(vm, "RED")` and expect the original rows again: "S:2:" and "M:0:Roma=5,Torino=1". That shows switching works in both directions, not just once away from the first variant.

Success also needs checking. The unknown-code case asserts `Assert.False(vm.HasProductStocks)`, but no test checks that a found product sets it to true. As things stand, a `HasProductStocks` that is always false would pass, and the page would presumably hide the stocks it just loaded. I add `Assert.True(vm.HasProductStocks)` after the successful barcode search and after the successful "P4" search. That way the later false after "NOPE" shows an actual change.

Then the bad-barcode fact. It sets "8001230000016", validates, and checks that the command is disabled and that the error reads "Invalid barcode". It stops there, so it never shows the message going away. A validatable that kept a stale error would leave the search blocked after the user rescans correctly. I carry on in the same test: set the barcode to "8001230001029" and validate again. Then the command must be enabled and `ProductBarcode.Error` must be null or empty.

I use `string.IsNullOrEmpty` because I do not want the test to depend on which of the two the validation library leaves behind. What matters to the user is that no message is shown. "8001230001029" is a safe choice. The barcode search test already passes it through `Search` with a null code, and `Search` asserts `CanExecute` after `Validate`, so this pairing is already known to enable the command.

Now a worked example. Today, with code null, setting the barcode to "8001230000016" and validating leaves `CanExecute` false and the error "Invalid barcode", and the test ends. With the new lines, the same first step is followed by the barcode "8001230001029" and another validation. `CanExecute(null)` then has to return true and the error has to be empty. A view model that did not clear its error would now fail.

The other example is the new fact, `ASecondSearchReplacesTheRowsAndSelectsTheFirstVariantAgain`. It searches the barcode, chooses the second colour, then searches "P4" with no barcode. Without a test, a view model that kept the old `Dimension1` could show P4 with a stale colour. It could also show rows built from the previous product.

The new fact asserts several things after the "P4" search. `HasProductStocks` is true. `Dimension1.Code` equals the code of `Dimensions1[0]`. The first entry is selected and no later entry is. The rows are "-:2:", the value the existing test already gives for a fresh "P4" search. That value is the only data the fact relies on, so I invent nothing about P4's colours beyond what the existing tests already state.

One edge to keep in mind: the collection fixture is shared, so `Page` probably hands back a view model that earlier tests have already searched with. That is exactly why a search after a prior choice matters. Each fact that reads stocks still starts with its own `Search`, so order between facts does not change the outcome.

Last, the header comment at the top lists what the helpers do. It has to describe `Choose` as well, so the next reader knows that choosing an entry through it also checks the selection.

@@ -3,7 +3,8 @@
  * barcode, the message that blocks a bad barcode, and stock per variant here and in other stores.
  * Page signs in, navigates to the page and returns its view model. Search fills the code and
  * barcode, validates them, checks the command is enabled, runs it and waits until the view model
- * is no longer busy.
+ * is no longer busy. Choose picks an entry of the first dimension by its code and checks that it
+ * is then the only entry selected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// The valid codes have 13, 8, 12 and 14 digits. The invalid ones are the first code with
-        /// its last digit changed, the same code without its last digit, and a code with a letter
-        /// in it.
+        /// its last digit changed, the same code without its last digit, a code with a letter
+        /// in it, and the 8, 12 and 14 digit codes with their check digit changed, so that the
+        /// check digit is verified for every length and not only for 13 digits.
         /// </summary>
         [Theory]
         [InlineData("8001230000015", true)]
@@ -34,6 +36,9 @@
         [InlineData("8001230000016", false)]
         [InlineData("800123000001", false)]
         [InlineData("80012300000A5", false)]
+        [InlineData("96385075", false)]
+        [InlineData("036000291453", false)]
+        [InlineData("10012345000018", false)]
         public void TheBarcodeRuleTakesGtinsWithTheirCheckDigit(string code, bool valid) =>
             Assert.Equal(valid, new GTINBarcodeRule<string>().Check(code));
 
@@ -60,6 +65,15 @@
             Assert.True(vm.SearchCommand.CanExecute(null));
             await app.Run(() => vm.SearchCommand.Execute(null));
             await app.Until(() => !vm.IsBusy);
+        }
+
+        async Task Choose(CheckStocksViewModel vm, string code)
+        {
+            await app.Run(() => vm.Dimension1 = vm.Dimensions1.Single(d => d.Code == code));
+            // The chosen entry becomes the current one and carries the only selection mark, so
+            // the highlighted variant always matches the rows shown.
+            Assert.Equal(code, vm.Dimension1.Code);
+            Assert.Equal(new[] { code }, vm.Dimensions1.Where(d => d.Selected).Select(d => d.Code));
         }
 
         /// <summary>
@@ -96,6 +110,15 @@
             });
             Assert.False(vm.SearchCommand.CanExecute(null));
             Assert.Equal("Invalid barcode", vm.ProductBarcode.Error);
+
+            // Correcting the barcode clears the message and enables the search again.
+            await app.Run(async () =>
+            {
+                vm.ProductBarcode.Value = "8001230001029";
+                await vm.Validate();
+            });
+            Assert.True(vm.SearchCommand.CanExecute(null));
+            Assert.True(string.IsNullOrEmpty(vm.ProductBarcode.Error));
         }
 
         [Fact]
@@ -103,6 +126,7 @@
         {
             var vm = await Page();
             await Search(vm, null, "8001230001029");
+            Assert.True(vm.HasProductStocks);
             // The first variant of the first dimension, RED, is selected, and the rows show its
             // sizes.
             Assert.Equal("RED", vm.Dimension1.Code);
@@ -110,9 +134,13 @@
             Assert.Equal(new[] { true, false }, vm.Dimensions1.Select(d => d.Selected));
 
             // Choosing the second entry of the first dimension replaces the rows with that
-            // variant's stock.
-            await app.Run(() => vm.Dimension1 = vm.Dimensions1[1]);
+            // variant's stock and moves the selection to it.
+            await Choose(vm, vm.Dimensions1[1].Code);
             Assert.Equal(new[] { "S:0:Roma=2", "M:4:" }, Stock(vm));
+
+            // Going back to RED brings its rows back.
+            await Choose(vm, "RED");
+            Assert.Equal(new[] { "S:2:", "M:0:Roma=5,Torino=1" }, Stock(vm));
         }
 
         [Fact]
@@ -120,9 +148,10 @@
         {
             var vm = await Page();
             await Search(vm, "P4", null);
+            Assert.True(vm.HasProductStocks);
             // A product with no second dimension has a single row coded "-".
             Assert.Equal(new[] { "-:2:" }, Stock(vm));
-            await app.Run(() => vm.Dimension1 = vm.Dimensions1.Single(d => d.Code == "GREEN"));
+            await Choose(vm, "GREEN");
             Assert.Equal(new[] { "-::Roma=3" }, Stock(vm));
 
             app.ClearAlert();
@@ -133,5 +162,22 @@
             Assert.Equal("Product NOPE not found", app.LastAlert);
             Assert.False(vm.HasProductStocks);
         }
+
+        [Fact]
+        public async Task ASecondSearchReplacesTheRowsAndSelectsTheFirstVariantAgain()
+        {
+            var vm = await Page();
+            await Search(vm, null, "8001230001029");
+            await Choose(vm, vm.Dimensions1[1].Code);
+
+            // Searching another product drops the variant chosen before: the rows are those of
+            // the new product's first variant, which is the only one selected.
+            await Search(vm, "P4", null);
+            Assert.True(vm.HasProductStocks);
+            Assert.Equal(vm.Dimensions1[0].Code, vm.Dimension1.Code);
+            Assert.True(vm.Dimensions1[0].Selected);
+            Assert.DoesNotContain(vm.Dimensions1.Skip(1), d => d.Selected);
+            Assert.Equal(new[] { "-:2:" }, Stock(vm));
+        }
     }
 }
